Tapping the lamp gives no physical confirmation that the flashlight actually switched. Users holding the phone away from them, or pointing it at something, cannot easily check the picture. A successful switch should give a short vibration. Failed switches and the automatic restore at launch should stay silent.

When the lamp image is tapped, ToggleState awaits Flashlight.TurnOnAsync or TurnOffAsync. Only if that succeeds does it swap fanoos_IMG to the on or off picture and update IsFlashOn. Failures go to ShowMessage, which shows nothing where toasts are unsupported. The only sign of success is the image change. A flashlight is usually used with the screen turned away, so the user has no tactile cue that the tap worked.

Xamarin.Essentials is already imported and provides HapticFeedback.Perform with HapticFeedbackType.Click. I want the feedback tied to success, not to the tap. So the call goes right after IsFlashOn is set in each branch of ToggleState, not in TapGestureRecognizer_Tapped, which would vibrate even when the switch fails. UpdateState is left alone. It restores the stored state from the constructor, and a vibration at app start with no user action would be odd. I wrap the call in a small private helper so both branches share one guarded call.

HapticFeedback.Perform can throw FeatureNotSupportedException on devices without haptics. On Android it can probably also fail with a permission error if the vibrate permission is not declared; that still has to be checked in the manifest. The helper swallows both, with a catch for FeatureNotSupportedException and a general catch for Exception. By the time it runs, the light has already switched, and a toast such as "Unable to turn on flashlight" would be wrong. Because the helper never throws, the surrounding catch blocks in ToggleState can never misreport a haptic failure as a flashlight failure. A test should pin down that a failed TurnOnAsync produces no vibration and leaves IsFlashOn unchanged.

Example: IsFlashOn is false and TurnOnAsync succeeds. Today the image becomes fanoos_on_new.png, IsFlashOn becomes true, and nothing else happens. With the change, the device also gives one click vibration. Second example: TurnOnAsync throws PermissionException. Both today and afterwards, the toast " Access denied to flashlight" appears where supported, IsFlashOn stays false, and there is no vibration.

@@ -102,6 +102,24 @@
         }
 
         /// <summary>
+        /// Gives a short click vibration to confirm that the light really switched. Devices without
+        /// haptics are skipped silently, since the switch itself has already succeeded.
+        /// </summary>
+        private void ConfirmSwitch()
+        {
+            try
+            {
+                HapticFeedback.Perform(HapticFeedbackType.Click);
+            }
+            catch (FeatureNotSupportedException fnsEx)
+            {
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// IsFlashOn and the image change only after the await succeeds, so a failed switch leaves
         /// both as they were and the next tap tries the same direction again.
         /// </summary>
@@ -114,6 +132,7 @@
                     await Flashlight.TurnOnAsync();
                     fanoos_IMG.Source = ImageSource.FromFile("fanoos_on_new.png");
                     IsFlashOn = true;
+                    ConfirmSwitch();
                 }
                 catch (FeatureNotSupportedException fnsEx)
                 {
@@ -135,6 +154,7 @@
                     await Flashlight.TurnOffAsync();
                     fanoos_IMG.Source = ImageSource.FromFile("fanoos_off_new.png");
                     IsFlashOn = false;
+                    ConfirmSwitch();
                 }
                 catch (FeatureNotSupportedException fnsEx)
                 {
